The cache's performance counters show how many SQL connections are open and how many are in use, but only at the moment they are sampled. A short burst that comes close to the configured pool size disappears as soon as the next figure arrives, so the counters cannot tell an operator whether the pool is sized correctly. Please also publish the highest number of open connections and the highest number of used connections reached since the counters were last registered. The existing connection counters must keep their names and behaviour.

The connection figures reach the counters through small setters. SetNumberOfSQLConnections and SetNumberOfSQLUsedConnections each pass the figure they receive to _setRawValue under the matching name, and do nothing else. Whatever the previous figure was, it is gone after the call. That is right for a live gauge, but it means the only history is whatever an external tool happened to sample.

The gap matters because of the counter that sits next to these. SqlConnectionsMaxCount is seeded from the SQL connection pool size, so the obvious question is how close the live figures come to it. With only current values that question can be answered just at sampling instants. A burst lasting a fraction of a second between two samples leaves no trace, although it is exactly what someone sizing the pool wants to know about.

Take used connections reported as 5, then 8, then 3. At present UsedSqlConnectionsCount shows 5, 8 and 3 in turn, and someone who looks after the third call sees 3 with no sign that 8 was ever reached. With the new behaviour the live counter goes through the same three values, while the peak counter beside it shows 5, 8 and 8. If a later call reports 8 again nothing changes, and a later 9 moves the peak to 9.

I want peaks for both open and used connections, because they answer different questions. The used peak is real demand; the open peak is how far the pool actually grew, which may be higher if idle connections are kept. I leave the free count alone: its maximum says little about sizing, since it is high when the pool is quiet. The two names sit directly after SqlConnectionsMaxCount, so the configured limit and the two figures to compare with it are together, and they keep the Cache.Connections prefix.

The peaks have to be remembered in this class. One alternative is to read the current peak back from the monitor and compare, but I know of no read call on it that this class already relies on, and going to the counter on every report would be a heavier path than a comparison of two numbers. Asking callers to track a maximum themselves would spread the rule outside the class that publishes the figures. Two static long fields, one per figure, are enough, and a single private helper, _raisePeak, takes the counter name, the remembered field by reference and the new value, so both setters share one rule.

Threading decides the shape of that helper. Connections are probably taken and returned on several threads, so two reports can overlap. An atomic compare on the field alone is not sufficient: one thread could record 7, another could record 9 and publish it, and then the first could publish 7, leaving the counter at 7 while the field says 9. Since later figures of 8 or 9 would not exceed the remembered 9, the wrong number would stay. Comparing and publishing therefore happen under the same lock. The lock is held for one comparison in the usual case, and for one counter write only when a new peak is reached, so I expect the cost to be small.

Inside the lock the counter is written before the field is updated. If the write throws, the field still holds the old peak, and the next high figure gets another chance to be published. The setters write the live value first, exactly as they do now, and only then consider the peak. A sampler can in principle catch the instant between the two writes and see a live figure one step ahead of the peak; that corrects itself at once, and I prefer it to changing the order of the existing write.

When no shared monitor exists, the helper returns before taking the lock and remembers nothing, so figures reported while reporting is off do not leak into a later measurement. Registration sets both remembered values and both counters to zero in one locked block, next to the lines that zero the live connection counts. That gives the peaks a clear meaning, namely the highest figure since the last registration, and it also covers a registration that is attempted again after a failure. A figure equal to the peak, or below it, leaves the counter untouched.

Both new names must also be defined with AddCountPerformanceCounter beside the other connection counters, because they are seeded later in the same method. One thing remains to be checked: a machine where the category is already installed will have the older set of counters, and I assume the monitor recreates the category when the definition differs. Nothing that callers pass changes; code that times SQL work with EnterProcess and LeaveProcess, or reports context switches, is not affected.

A test should pin down the 5, 8, 3 sequence, expecting 3 on the live counter and 8 on the peak, and do the same for open connections to show that the two peaks do not share state. It should also check that a repeated maximum leaves the peak as it is, that a fresh registration starts both peaks at zero, and that reporting without a monitor is harmless. A parallel case with many threads reporting distinct figures should end with the peak at the largest of them.

@@ -77,6 +77,12 @@
 			/// anywhere else in this class.
 			/// </summary>
 			internal const string SqlConnectionsMaxCount           = "Cache.Connections.SqlConnectionsMaxCount";
+			/// <summary>
+			/// Highest open and used connection figures reported since registration, to be compared
+			/// with SqlConnectionsMaxCount. They never go down until the next registration.
+			/// </summary>
+			internal const string SqlConnectionsPeakCount          = "Cache.Connections.SqlConnectionsPeakCount";
+			internal const string SqlUsedConnectionsPeakCount      = "Cache.Connections.UsedSqlConnectionsPeakCount";
 			internal const string SqlConnectionsContextSwitchCount = "Cache.Connections.SqlContextSwitchCount";    
 			internal const string SqlConnectionsCount              = "Cache.Connections.SqlConnectionsCount"; 
 			internal const string SqlFreeConnectionsCount          = "Cache.Connections.FreeSqlConnectionsCount";    
@@ -120,6 +126,16 @@
         /// read by UpdateCounterFromStatisticsItem.
         /// </summary>
         private static Dictionary<IPrinoraMonitor, VallaraBasePerfMonitor> _perfMonitorByMonitor = new Dictionary<IPrinoraMonitor, VallaraBasePerfMonitor>();
+
+		/// <summary>
+		/// Guards the two peak values below together with the counters that publish them.
+		/// </summary>
+		private static readonly object _peakLock = new object();
+		/// <summary>
+		/// Last published peaks of open and used SQL connections. Registration resets them to zero.
+		/// </summary>
+		private static long _peakSqlConnections = 0;
+		private static long _peakSqlUsedConnections = 0;
 
 
 
@@ -209,6 +225,8 @@
 				_perfMonitor.AddCountPerformanceCounter(Constants.SqlConnectionsCount);
 				_perfMonitor.AddCountPerformanceCounter(Constants.SqlFreeConnectionsCount);
 				_perfMonitor.AddCountPerformanceCounter(Constants.SqlUsedConnectionsCount);
+				_perfMonitor.AddCountPerformanceCounter(Constants.SqlConnectionsPeakCount);
+				_perfMonitor.AddCountPerformanceCounter(Constants.SqlUsedConnectionsPeakCount);
 				_perfMonitor.AddCountPerformanceCounter(Constants.ThreadPoolSize);
 				_perfMonitor.AddCountPerformanceCounter(Constants.ThreadPoolNumberOfAsyncTasks);
 				_perfMonitor.AddCountPerformanceCounter(Constants.ThreadPoolNumberOfSyncTasks);
@@ -245,6 +263,15 @@
 				_perfMonitor.SetRawValue(Constants.SqlConnectionsCount, 0);
 				_perfMonitor.SetRawValue(Constants.SqlFreeConnectionsCount, 0);
 				_perfMonitor.SetRawValue(Constants.SqlUsedConnectionsCount, 0);
+				// The remembered peaks and their counters restart together, so a repeated
+				// registration does not keep peaks from an earlier attempt.
+				lock (_peakLock)
+				{
+					_peakSqlConnections = 0;
+					_peakSqlUsedConnections = 0;
+					_perfMonitor.SetRawValue(Constants.SqlConnectionsPeakCount, 0);
+					_perfMonitor.SetRawValue(Constants.SqlUsedConnectionsPeakCount, 0);
+				}
 				_perfMonitor.SetRawValue(Constants.ThreadPoolSize, 0);
 				_perfMonitor.SetRawValue(Constants.ThreadPoolNumberOfAsyncTasks, 0);
 				_perfMonitor.SetRawValue(Constants.ThreadPoolNumberOfSyncTasks, 0);
@@ -532,11 +559,33 @@
 		internal static void SetNumberOfSQLConnections(long value)
 		{
 			_setRawValue(Constants.SqlConnectionsCount, value);
-		}
-
+			_raisePeak(Constants.SqlConnectionsPeakCount, ref _peakSqlConnections, value);
+		}
+
+		/// <summary>
+		/// Overwrites the live figure and raises the peak when needed. For example, reporting 5, 8
+		/// and then 3 leaves the live counter at 3 and the peak at 8.
+		/// </summary>
 		internal static void SetNumberOfSQLUsedConnections(long value)
 		{
 			_setRawValue(Constants.SqlUsedConnectionsCount, value);
+			_raisePeak(Constants.SqlUsedConnectionsPeakCount, ref _peakSqlUsedConnections, value);
+		}
+
+		/// <summary>
+		/// Publishes the value as the new peak when it is above the remembered one. Comparing and
+		/// publishing share one lock, so a lower peak cannot overwrite a higher one that another
+		/// thread has just published.
+		/// </summary>
+		private static void _raisePeak(string counterName, ref long peak, long value)
+		{
+			if (_perfMonitor == null) return;
+			lock (_peakLock)
+			{
+				if (value <= peak) return;
+				_setRawValue(counterName, value);
+				peak = value;
+			}
 		}
 
 		/// <summary>
